Pressing OK in the preferences dialog overwrites the stored settings at once, and the values they replace are gone. A user who picks the wrong running mode, pause, date filter or update-times option has to remember what was there before.

The preferences presenter should offer a parameterless handler, OnUndoClicked, that restores all the settings replaced by the last OK that changed something and shows them in the view. One step back is enough, and with nothing to undo it should do nothing. An OK that changes nothing must not use up that step. Wiring it to a button is separate work.

OnOKClicked takes four values from the view and writes them straight through the presenter's setters, starting with SetOptimizationRunningMode and ending with SetUpdateTimes. At no point does it look at what is stored before it overwrites it. Once the method returns, the presenter holds no trace of the old values, so nobody can put them back except by typing them in again from memory.

The presenter is the right owner for an undo step. It has the getters and the setters of all four settings in its hands, and OnOKClicked is the one moment where they are saved together as a group. The models each deal with one setting, so none of them can tell which changes belonged to the same OK. Making the view remember its former contents is weaker too: the view holds what the user typed, which is not always what got stored.

That last difference matters for the pause. The comment in OnOKClicked says it is saved only in auto loop mode, so the minutes passed with a one-time OK are not kept. I therefore want to record what the models report and not the arguments. ReadStoredSettings collects the four getter results in a small private StoredSettings object, and OnOKClicked takes such a reading before its first write.

After the last write I take a second reading and compare the two. Only when they differ does the first reading become _previousSettings. I could predict the difference from the arguments, but then the rule about dropped minutes would exist twice in one method and could drift apart. Comparing two readings also copes with a model that adjusts a value on its way in, if any of them does so.

Take stored settings of one-time mode, a pause of 15, last modified dates and update times off. The user presses OK with auto loop, 45 and the other two as they were. Today the result is auto loop with 45, and the 15 is lost. With the new code the stored result is the same, but _previousSettings holds one-time mode and 15, and OnUndoClicked writes both back. This case shows why undo must restore the pause even when the mode it returns to is one-time: the OK being reversed did replace it.

Now take the same starting point and an OK with one-time mode, 45 and nothing else different. The 45 is dropped, so both readings say one-time and 15, and they match. Any earlier undo step stays in place. Without the comparison, this harmless OK would replace a useful step with a copy of the current settings, and undo would appear broken to the user.

The order of the writes in OnUndoClicked is deliberate. I restore the pause before the mode. If the last effective OK changed the pause, it did so in auto loop mode, and that mode is still stored when undo begins, provided nothing else has touched it. So a changed pause is written under the same condition as in OnOKClicked. When the pause did not change, the call merely writes the same number again. The model probably accepts minutes in either mode, but this order avoids depending on it.

Undo also has to refresh the view, because the dialog may be open when it is triggered, and stale controls followed by OK would save the unwanted values all over again. OnShowDialog already pushes stored values into the view, so I split that part off as PushStoredSettingsToView and leave DisplayView in OnShowDialog, after the push. The reads and view calls keep their order, and opening the dialog behaves as before. Undo calls only the push, since opening the dialog as a side effect would be a surprise.

I keep a single step. A stack would need a limit and a redo story, which is more than a handful of options deserves. After a successful undo, _previousSettings goes back to null, so a second call returns at once without touching models or view. The step lives in memory only and nothing new is stored, so a restart of the program clears it.

Two limits are acceptable. If something outside this presenter changes a setting between the OK and the undo, undo still writes the values from before the OK, because it restores the whole group. And if a setter throws halfway through OnOKClicked, the exception leaves the method as it does now and no new step is recorded, so an older step may remain. Inside OnUndoClicked the step is cleared only after all four writes, so a failure there leaves it available for another try.

Callers should not need any change. The program builds the presenter with a view and five further arguments, and it attaches OnOKClicked and OnShowDialog directly as event handlers, so the constructor and both signatures have to stay exactly as they are. A test also constructs the presenter with the same six arguments. What OnOKClicked does in addition is read the getters twice, which should be harmless as long as they are plain reads; that is worth a quick check in the back end. OnUndoClicked has no parameters, so a simple click event can be attached to it later in the same way.

Tests should pin down the first example, checking that the pause returns to 15 along with one-time mode and that the view receives the restored values without DisplayView being called. A second test should do an effective OK, then an identical one, and confirm that undo still goes back to the state before the first. A third should call undo twice and see no writes the second time, and a fourth should call it on a fresh presenter and see none at all. It is also worth checking one OK that alters only the date filter or only update times, so that no setting can be forgotten in the comparison.

@@ -5,7 +5,8 @@
 namespace FileServerFrontEnd.Presenter
 {
     /// <summary>
-    /// Controls the preferences view.
+    /// Controls the preferences view. Remembers the settings replaced by the last OK that changed
+    /// something, so that this one step can be undone.
     /// </summary>
     class Preferences
     {
@@ -15,6 +16,9 @@
         private IAntiThrashingPauseMins _iAntiThrashingPauseMins;
         private IDateFilter _iDateFilterModel;
         private IUpdateTimes _iUpdateTimesModel;
+
+        // Settings stored before the last OK that changed something. Null when there is nothing to undo.
+        private StoredSettings _previousSettings;
 
         public Preferences(IPreferences view,
             IRunManager runManager,
@@ -39,6 +43,16 @@
         /// </summary>
         public void OnShowDialog()
         {
+            PushStoredSettingsToView();
+
+            _view.DisplayView();
+        }
+
+        /// <summary>
+        /// Reads every stored setting and shows it in the view.
+        /// </summary>
+        private void PushStoredSettingsToView()
+        {
             // Set run options.
             bool isAutoLoopMode = _iOptRunningModeModel.GetOptimizationRunningMode();
             _view.SetOptRunningMode(isAutoLoopMode);
@@ -52,8 +66,6 @@
             _view.SetAntiThrashingMins(iAntiThrashingPauseMins);
 
             _view.SetUpdateTimes(_iUpdateTimesModel.GetUpdateTimes());
-
-            _view.DisplayView();
         }
 
         /// <summary>
@@ -62,6 +74,8 @@
         /// </summary>
         public void OnOKClicked(bool isAutoLoopMode, int antiThrashingMins, bool useLastAccessed, bool updateTimes)
         {
+            StoredSettings before = ReadStoredSettings();
+
             SetOptimizationRunningMode(isAutoLoopMode);
 
             // The pause is saved only in auto loop mode. In one-time mode the passed minutes are
@@ -74,6 +88,34 @@
             SetUseLastAccessed(useLastAccessed);
 
             SetUpdateTimes(updateTimes);
+
+            // An OK that changes nothing keeps the earlier undo step.
+            if (!before.IsSameAs(ReadStoredSettings()))
+            {
+                _previousSettings = before;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings replaced by the last OK that changed something and shows them in
+        /// the view. Does nothing when there is no step to undo.
+        /// </summary>
+        public void OnUndoClicked()
+        {
+            if (_previousSettings == null)
+            {
+                return;
+            }
+
+            // The pause is restored whatever the previous mode was, since the OK may have replaced it.
+            // It goes first, while the mode that allowed the change is still stored.
+            SetAntiThrashingPauseMins(_previousSettings.AntiThrashingMins);
+            SetOptimizationRunningMode(_previousSettings.IsAutoLoopMode);
+            SetUseLastAccessed(_previousSettings.UseLastAccessed);
+            SetUpdateTimes(_previousSettings.UpdateTimes);
+            _previousSettings = null;
+
+            PushStoredSettingsToView();
         }
 
         #endregion
@@ -109,5 +151,32 @@
         {
             _iUpdateTimesModel.SetUpdateTimes(updateTimes);
         }
+
+        private StoredSettings ReadStoredSettings()
+        {
+            return new StoredSettings
+            {
+                IsAutoLoopMode = _iOptRunningModeModel.GetOptimizationRunningMode(),
+                AntiThrashingMins = _iAntiThrashingPauseMins.GetAntiThrashingPauseMins(),
+                UseLastAccessed = _iDateFilterModel.GetUseLastAccessed(),
+                UpdateTimes = _iUpdateTimesModel.GetUpdateTimes()
+            };
+        }
+
+        private class StoredSettings
+        {
+            public bool IsAutoLoopMode;
+            public int AntiThrashingMins;
+            public bool UseLastAccessed;
+            public bool UpdateTimes;
+
+            public bool IsSameAs(StoredSettings other)
+            {
+                return IsAutoLoopMode == other.IsAutoLoopMode
+                    && AntiThrashingMins == other.AntiThrashingMins
+                    && UseLastAccessed == other.UseLastAccessed
+                    && UpdateTimes == other.UpdateTimes;
+            }
+        }
     }
 }
